The random "set HP to 1" code gives up too easily. It shuffles the party and picks the first living member. If setting that member's HP fails, the whole request is sent back for retry, even when other living members could have been the target.

It also keeps checking the remaining members after the target's HP has already been set. An error during those later checks turns a change that already happened into a retry, so the viewer's request can take effect twice.

The random code should go to the next living member when one cannot be set. It should stop looking once a member has been set.

The `random` branch of `Start` builds `rand_num`, a shuffled list of the indices 0 to 3, and walks it with a plain `for` loop. For each index it gets the member data and skips empty slots. It calls `PriroTiaMod.KOcheck`, reads `ConfirmedMaxHp()` into `max_hp`, and then, for a living member, uses `set_to_one` as a latch: only while it is still false does it call `PriroTiaMod.setHP(rand_num[i], 1)`. If that call returns false, the method returns `EffectResponse.Retry` right away. A comment states this on purpose: the whole request retries "instead of moving on to the next member".

That early return is the first weakness. The effect is meant to hit some random living party member. A failure to set one particular member does not mean the effect cannot happen. It only means that member was a bad pick. Retrying sends the request back into the queue, and on the next attempt the shuffle may land on the same member again. Meanwhile other living members were eligible all along.

The second weakness follows from the latch. Once `set_to_one` becomes true, the loop does not stop. It keeps going for the rest of the shuffled indices and calls `GetMemberData` on each of them, and `KOcheck` and `ConfirmedMaxHp()` on each non-empty one, only to do nothing with the results. Everything in `Start` sits inside one `try`, and the `catch` turns any exception into `EffectResponse.Retry`. So if one of those later calls throws, the member who was already set to 1 HP stays at 1 HP, but the request is reported as a retry. The message has already been queued on `PriroTiaMod._msgs`. When the retry runs, it can pick a different member and set that one as well. One request can then produce two changes and two messages.

Take a concrete case. Say the shuffle gives `rand_num` as 2, 0, 3, 1, and members 2 and 0 are both alive. Under the present lines, if `setHP(2, 1)` returns false, the method returns Retry at once and member 0 is never tried. Under the new lines, index 2 is passed over, `setHP(0, 1)` is called, and if it succeeds, member 0's name goes into the message and the effect succeeds.

Now take the same order where `setHP(2, 1)` succeeds. Under the present lines, the loop then evaluates indices 0, 3 and 1. If any of those calls throws, the catch returns Retry, even though member 2 is already at 1 HP and the message is queued. Under the new lines, the loop breaks right after the message is queued. Indices 0, 3 and 1 are never touched, and the method goes on to the sound effect and `EffectResponse.Success`.

So the fix has two parts. A failed `setHP` moves on to the next shuffled index instead of returning. The loop ends as soon as a member has been set. With the break in place, the `if (!set_to_one)` latch inside the loop has nothing left to do: the loop is never entered again after the flag turns true. I can drop that nesting and write the body as a series of early `continue`s, for an empty slot, a KO'd member or a failed set. That reads more plainly and matches the "skip this one" intent. The flag still matters after the loop, where `if (!set_to_one)` returns Retry when nobody could be set. That check stays as it is.

Another approach the code suggests is to copy the `all` branch: try every living member and count the effect as done if any succeeded. That would be wrong here. `random` is meant to hit exactly one member, and the message names one member. Another option is to keep the early return but reshuffle and try again inside the same call. That adds a retry loop where a simple walk through the already-shuffled list does the job, and walking the list guarantees each member is tried at most once.

I keep the `max_hp` local and its position before the KO decision. It is unused, but changing what gets evaluated for each candidate is not part of this fix. The stale comments need rewriting. "Only the first living member in shuffled order is set to 1" is no longer accurate, because the target is now the first living member whose HP is actually set. The comment about retrying "instead of moving on to the next member" describes exactly the behaviour being removed. I replace both with comments that describe the fall-through and the early stop.

Edge cases: if every slot is empty or KO'd, nothing is set, the loop runs out, and the method still returns Retry, as today. If every living member's `setHP` fails, the outcome is also Retry, but only after each of them has been tried. A party with a single living member behaves exactly as before, except that after a success nothing further is evaluated. The index range stays 0 to 3 and the shuffle is unchanged, so the distribution of picks among settable members is the same as before whenever the first pick works.

Nothing outside this branch changes. The `all` branch and the numbered-slot branch keep their own logic, including the numbered branch's Retry when its single target cannot be set. That is right there, because that code names a specific member. The success message text is identical, the sound is still played once after the branches, and the response types are the same.

A test should pin down three things. First, with a shuffled order where the first living member's `setHP` returns false and a later living member's returns true, the result is Success, the message names the later member, and only one HP change happened. Second, when the first pick succeeds, no member data or KO check is requested for the remaining indices. Third, when no living member can be set, the result is Retry and no message is queued.

@@ -60,6 +60,8 @@
                     bool set_to_one = false;
                     int[] numbers = { 0, 1, 2, 3 };
                     List<int> rand_num = numbers.OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
+                    // Members are tried in shuffled order. The target is the first living member
+                    // whose HP is actually set; if setHP fails for one, the next one is tried.
                     for (int i = 0; i < 4; i++)
                     {
                         Last.Data.User.OwnedCharacterData data = UserDataManager.Instance().GetMemberData(rand_num[i]);
@@ -69,21 +71,19 @@
                         }
                         bool KOd = PriroTiaMod.KOcheck(rand_num[i]);
                         int max_hp = data.parameter.ConfirmedMaxHp();
-                        if (!KOd)
+                        if (KOd)
                         {
-                            // Only the first living member in shuffled order is set to 1.
-                            if (!set_to_one)
-                            {
-                                // If setHP fails for the chosen member, the whole request retries
-                                // instead of moving on to the next member.
-                                if (!PriroTiaMod.setHP(rand_num[i], 1))
-                                {
-                                    return EffectResponse.Retry(request.ID);
-                                }
-                                set_to_one = true;
-                                PriroTiaMod._msgs.Enqueue(request.viewer + " set " + data.Name + "'s hp to 1");
-                            }
+                            continue;
                         }
+                        if (!PriroTiaMod.setHP(rand_num[i], 1))
+                        {
+                            continue;
+                        }
+                        set_to_one = true;
+                        PriroTiaMod._msgs.Enqueue(request.viewer + " set " + data.Name + "'s hp to 1");
+                        // Stop once a member is set, so nothing after the change can turn it into
+                        // a Retry and apply the effect a second time.
+                        break;
                     }
                     if (!set_to_one)
                     {
